The reminder window takes a display way, but only one way exists and the window never reads the value it is given. Every reminder fades in and out on the spot.

Add a second way in which the window stays fully opaque and slides up from below the bottom edge of the screen into the bottom-right corner. It should stay there for the standby time and then slide back down before closing. The existing fade must behave exactly as it does now, because the save reminder relies on it. The new way must be selectable through the same show call.

The Show method takes a ShowWay argument named way, and the enum offers only Fade. The method stores the texts and the three timings, but it drops way entirely. The tick handler has the fade built into it: step 0 raises Opacity from 0 toward 1, step 1 waits, and the default step lowers Opacity toward 0 and then closes the form. So the parameter that looks like it chooses the animation does nothing, and a caller has no way to get any other kind of entrance. I want to give the parameter a real second value, a slide, and make the three steps honour the choice.

The timing model is already good, and I want to keep it. Each step measures elapsed wall-clock time from m_stepStart, so a late tick makes the animation jump to where it should be instead of slowing it down. Zero or negative durations skip a step rather than divide by zero. None of that depends on what is animated. Only the three lines that assign Opacity in the tick handler are fade-specific. The natural seam is therefore a single "how visible is the window" value from 0 to 1, which the steps compute exactly as they compute opacity today. A small private method turns that value into either an opacity or a position, depending on the chosen way.

I considered the obvious alternative: keep the switch as it is and branch on m_way inside each case. That would repeat the same interpolation for both directions and both ways, four assignments spread over two cases. The next way someone adds would need branches in every case again. Funnelling everything through one SetVisibility method keeps the tick handler about the clock and the steps. Everything about what "visible" means sits in one place.

For the slide I need two vertical positions. The resting top is the one the code already computes: area.Bottom - height, where area is the primary screen's WorkingArea. The code keeps the existing comment's example, in which a 300 by 120 window on a 1920 by 1040 working area rests at (1620, 920). The hidden top has to be a place where the window cannot be seen before it starts moving. The bottom of the working area is not good enough for that. With a bottom taskbar, a window whose top sits at area.Bottom would lie over the taskbar, and because the form is TopMost it would be drawn there in plain sight. So I use Screen.PrimaryScreen.Bounds.Bottom, which includes the taskbar. On a 1920 by 1080 screen the window starts at top 1080, entirely below the screen. It then rises over a bottom taskbar into the corner. When the taskbar is at the top or a side, Bounds.Bottom and WorkingArea.Bottom are the same line, and the window simply rises from the screen's bottom edge.

The interpolation for the slide is m_hiddenTop + round((m_shownTop - m_hiddenTop) * visibility). With the resting top at 920 and the hidden top at 1080, the difference is -160. Visibility 0 gives 1080, visibility 0.25 gives 1080 - 40 = 1040, and visibility 1 gives exactly 920. The rounding goes through Math.Round so the window does not creep a pixel short because of truncation. Only Top changes, never Left, so the window stays flush with the right edge of the working area throughout.

Opacity needs care under the slide. A new form starts at Opacity 1. Today, though, Show sets Opacity = 0 before the first Show() call so the window does not flash at full opacity. For Fade I keep that: SetVisibility(0) sets Opacity to 0 with the window already at its resting location, which matches the present behaviour exactly. For Slide the window must be opaque but out of sight, so Show sets Opacity = 1 explicitly and SetVisibility(0) moves it below the screen. I deliberately leave Opacity alone inside the Slide branch of SetVisibility. Assigning it on every tick would keep poking the layered-window attributes for no reason. Setting it once in Show is enough, and it also covers a form whose opacity was changed earlier.

For Fade the observable behaviour stays the same. Take the save reminder with a 500 ms fade-in, 3000 ms stay and 1000 ms fade-out. At 200 ms into step 0 the present code sets Opacity to 200 / 500 = 0.4. The new code calls SetVisibility(0.4), and for Fade that assigns Opacity = 0.4. At 250 ms into the fade-out both versions give 1 - 250 / 1000 = 0.75. When step 0 finishes, the present code sets Opacity = 1, and the new code calls SetVisibility(1), which does the same for Fade. The location is still set before Show() from the same working-area arithmetic. The call from the ribbon code passes FrmRemind.ShowWay.Fade, so the save reminder looks exactly as it did.

Under Slide, the same 200 ms into a 500 ms entrance gives visibility 0.4. On the screen above, the window's top is at 1080 - 64 = 1016 with full opacity. At the end of step 0 it snaps to 920 and NextStep starts the stay. During the exit, 250 ms into a 1000 ms slide-out gives visibility 0.75 and a top of 1080 - 120 = 960. When the exit time is reached the timer stops and the form closes, a little short of fully hidden if the last tick came early. That is the same small gap the fade already accepts before Close removes the window.

The enum gets a new member, Slide, placed after Fade so that Fade keeps its underlying value 0. Code that stores or compares the value numerically therefore stays valid. I do not add a switch default that throws for unknown values. SetVisibility treats anything other than Slide as Fade, so a value cast from an out-of-range integer still produces the familiar fade rather than an exception in a timer callback.

A zero duration still skips its step under both ways. If m_showSpeed is 0, the first tick calls SetVisibility(1). For Slide that puts the window straight at its resting top, just as Fade jumps to full opacity. If m_closeSpeed is 0, the window closes at once wherever it is. A standby time of 0 or less still moves on at the first tick of step 1, because elapsed is never negative.

Several comments become inaccurate and have to follow. The file's header describes the steps as fade in and fade out, and it should now name both ways and say what each one moves. The comment above the location assignment speaks of where the window "is placed", but for Slide that is only where it comes to rest. The comment about starting fully transparent is true only for Fade. The step labels in the switch, 渐显 and 渐隐后关闭, should mention sliding too. The worked examples in the tick handler should speak of visibility and say what it means under each way. The Show documentation for the way parameter gets the same treatment.

A test should pin down three things. First, a Fade reminder still starts at Opacity 0 at (area.Right - width, area.Bottom - height) and reaches Opacity 1 without moving. Second, a Slide reminder keeps Opacity at 1 throughout and starts with its top at Screen.PrimaryScreen.Bounds.Bottom. Third, its top reaches area.Bottom - height after the entrance and grows again during the exit. With a zero entrance time the Slide window should be at its resting top after the first tick. The existing job test only waits for the reminder window to appear, and that stays true for both ways.

I keep the header's description of the 40 ms timer, the non-activating behaviour and the timer disposal on close exactly as they are. None of them changes. The new fields m_way, m_shownTop and m_hiddenTop are private. The one public surface that grows is the enum, which is the name a caller must use to ask for the slide.

@@ -1,9 +1,11 @@
 /*
  * A small top-most reminder window that appears in the bottom-right corner of the primary screen
- * without taking focus. Show sets the texts, size and timings, places the window and starts a 40
- * ms timer. On each tick the timer moves through three steps by elapsed clock time: fade in, stay,
- * then fade out and close. NextStep advances the step and restarts the clock for the next step,
- * and closing the form disposes the timer.
+ * without taking focus. Show sets the texts, size, timings and display way, places the window and
+ * starts a 40 ms timer. On each tick the timer moves through three steps by elapsed clock time:
+ * appear, stay, then disappear and close. With ShowWay.Fade the window appears and disappears by
+ * opacity in place; with ShowWay.Slide it keeps full opacity, rises from below the bottom edge of
+ * the screen into the corner and later sinks back. NextStep advances the step and restarts the
+ * clock for the next step, and closing the form disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,11 @@
             /// <summary>
             /// 渐显渐隐
             /// </summary>
-            Fade
+            Fade,
+            /// <summary>
+            /// 从屏幕下边缘滑入，停留后滑出
+            /// </summary>
+            Slide
         }
 
         /// <summary>
@@ -39,6 +45,19 @@
         private int m_standbyTime;
         private int m_closeSpeed;
         private int m_step = 0;
+        /// <summary>
+        /// Display way chosen in Show; decides whether the appear and disappear steps change the
+        /// opacity or the position of the window.
+        /// </summary>
+        private ShowWay m_way;
+        /// <summary>
+        /// Top edge of the window when fully shown, flush with the corner above the taskbar.
+        /// </summary>
+        private int m_shownTop;
+        /// <summary>
+        /// Top edge of the window when hidden by sliding, just below the bottom of the whole screen.
+        /// </summary>
+        private int m_hiddenTop;
         /// <summary>
         /// Start time of the current step; all three steps measure their progress from this value,
         /// not by counting ticks.
@@ -89,7 +108,7 @@
         /// </summary>
         /// <param name="title">标题</param>
         /// <param name="text">内容</param>
-        /// <param name="way">显示方式</param>
+        /// <param name="way">显示方式：渐显渐隐或滑入滑出</param>
         /// <param name="width">窗口宽度</param>
         /// <param name="height">窗口高度</param>
         /// <param name="showSpeed">出现用时</param>
@@ -102,15 +121,22 @@
             m_showSpeed = showSpeed;
             m_standbyTime = standbyTime;
             m_closeSpeed = closeSpeed;
+            m_way = way;
 
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Size = new Size(width, height);
             // WorkingArea leaves out the taskbar, so a 300 by 120 window on a 1920 by 1040 working
-            // area is placed at (1620, 920), flush with the corner above the taskbar.
-            Location = new Point(area.Right - width, area.Bottom - height);
-            // The window starts fully transparent so it does not flash at full opacity before the
-            // first tick fades it in.
-            Opacity = 0;
+            // area rests at (1620, 920), flush with the corner above the taskbar.
+            m_shownTop = area.Bottom - height;
+            // Bounds includes the taskbar, so a sliding window starts wholly below the screen and
+            // passes over a bottom taskbar on its way up; on a 1920 by 1080 screen it starts at
+            // top 1080.
+            m_hiddenTop = Screen.PrimaryScreen.Bounds.Bottom;
+            Location = new Point(area.Right - width, m_shownTop);
+            // The window starts hidden so it does not flash before the first tick brings it in:
+            // fully transparent in place for Fade, fully opaque but below the screen for Slide.
+            if (m_way == ShowWay.Slide) Opacity = 1;
+            SetVisibility(0);
             Show();
 
             m_step = 0;
@@ -125,25 +151,25 @@
             double elapsed = (DateTime.Now - m_stepStart).TotalMilliseconds;
             switch (m_step)
             {
-                case 0: // 渐显
-                    // A fade-in time of zero or less skips the fade and avoids dividing by zero
-                    // below.
+                case 0: // 渐显或滑入
+                    // An appear time of zero or less skips the animation and avoids dividing by
+                    // zero below.
                     if (m_showSpeed <= 0 || elapsed >= m_showSpeed)
                     {
-                        Opacity = 1;
+                        SetVisibility(1);
                         NextStep();
                     }
                     else
                     {
-                        // For example, a fade-in time of 500 ms at 200 ms elapsed gives opacity
-                        // 0.4.
-                        Opacity = elapsed / m_showSpeed;
+                        // For example, an appear time of 500 ms at 200 ms elapsed gives visibility
+                        // 0.4: opacity 0.4 for Fade, or 40% of the way up for Slide.
+                        SetVisibility(elapsed / m_showSpeed);
                     }
                     break;
                 case 1: // 停留
                     if (elapsed >= m_standbyTime) NextStep();
                     break;
-                default: // 渐隐后关闭
+                default: // 渐隐或滑出后关闭
                     if (m_closeSpeed <= 0 || elapsed >= m_closeSpeed)
                     {
                         m_timer.Stop();
@@ -151,9 +177,10 @@
                     }
                     else
                     {
-                        // For example, a fade-out time of 1000 ms at 250 ms elapsed gives opacity
-                        // 0.75; a fade-out time of zero or less closes the window at once.
-                        Opacity = 1 - elapsed / m_closeSpeed;
+                        // For example, a disappear time of 1000 ms at 250 ms elapsed gives
+                        // visibility 0.75; a disappear time of zero or less closes the window at
+                        // once.
+                        SetVisibility(1 - elapsed / m_closeSpeed);
                     }
                     break;
             }
@@ -166,5 +193,23 @@
             m_step++;
             m_stepStart = DateTime.Now;
         }
+
+        /// <summary>
+        /// Shows the window to the given degree, from 0 (hidden) to 1 (fully shown), in the way
+        /// chosen in Show: by opacity for Fade, by vertical position for Slide.
+        /// </summary>
+        private void SetVisibility(double visibility)
+        {
+            if (m_way == ShowWay.Slide)
+            {
+                // For example, with the window resting at top 920 and hidden at top 1080, a
+                // visibility of 0.25 puts its top at 1040.
+                Top = m_hiddenTop + (int)Math.Round((m_shownTop - m_hiddenTop) * visibility);
+            }
+            else
+            {
+                Opacity = visibility;
+            }
+        }
     }
 }
